The reveal button of the password box only works as press-and-hold: the password shows while the left mouse button is held on it and hides on release or when the pointer leaves. Some screens need a button that stays on after one click, so the user can read or copy a long password without holding the mouse. The control should offer a choice between the current hold behaviour and a click-to-toggle behaviour, settable from XAML. Hold must stay the default so existing screens keep working unchanged.

Today `OnApplyTemplate` fetches `PART_MouseOverButton` and hooks one handler, `PART_MouseOverButton_MouseDownUp`, to both `PreviewMouseLeftButtonDown` and `PreviewMouseLeftButtonUp`, plus `PART_MouseOverButton_MouseLeave` to `MouseLeave`. The down/up handler sets `PasswordIsVisible` to whether `e.ButtonState` is `Pressed`, so it becomes true on press and false on release. The leave handler forces it back to false. The event is marked handled on both press and release, because parent controls may listen to the same mouse events.

That gives exactly one interaction: reveal while held. Nothing in the control lets a consumer pick anything else. Setting `PasswordIsVisible` from outside is the only workaround, but the next press, release or leave on the button overwrites it, so that does not work either.

I want a new dependency property that selects the mode. I prefer an enum over a bool. The two behaviours are named modes rather than an on/off switch, `RevealMode="Toggle"` reads better in XAML than a negated bool, and an enum leaves room for another mode later without a second flag. I define `PasswordRevealMode` with `Hold` and `Toggle` in the same file and namespace, after the class. Its default value in the metadata is `Hold`, so every existing usage keeps today's behaviour exactly. The CLR wrapper follows the pattern of the other properties: `GetValue` and `SetValue` with a cast.

In toggle mode the click should flip `PasswordIsVisible` on release, the way a normal button click completes, and not on press. A flip on press would also work, but releasing is what users expect to commit a click. It also lets a user cancel by dragging off the button. To do that I need to know whether the press began on the button, so I add a private bool `isPressedOnButton`. On the preview down event it becomes true. On the preview up event, if it was true, the visibility flips, and then it resets to false. `MouseLeave` clears it in both modes, so a press that leaves the button and is released elsewhere never flips anything. It also covers a release that arrives over the button after a press that started elsewhere: the flag is still false then, so nothing happens.

I keep the single shared handler for down and up rather than splitting it into two. The existing design already decides on `e.ButtonState`, and the hold branch assigns the same value as now. Splitting it would duplicate the `e.Handled = true` line and its comment. `e.Handled` stays true in both modes and on both events, because the reason given in the comment, that parents listen to the mouse button events, does not depend on the mode.

The leave handler has to behave differently per mode. In hold mode it still sets `PasswordIsVisible = false`, exactly as now. In toggle mode leaving must not hide a password the user deliberately switched on, so it only cancels the pending click. Without that distinction toggle mode would be useless: the password would vanish the moment the pointer moved away from the button.

The mode can change at runtime, for example through a binding. If a password was toggled on and the mode switches to hold, nothing would hide it until the next press and release or leave on the button. That contradicts what hold mode means. So I register a property-changed callback, `OnRevealModeChanged`. It resets `isPressedOnButton` and sets `PasswordIsVisible` to false on the instance. Starting hidden in either direction is the safe and predictable choice. The callback is static, as WPF requires, and casts the `DependencyObject` to `PasswordViewBox`. The cast is safe because the property is registered on this owner type only.

Some comments become false and must be mended. The comment in `OnApplyTemplate` says the shared handler keeps the password visible only while the button is held. That now holds only in hold mode, so I reword it to describe both modes. The comment about leaving the button says it hides the password again. That is also only true in hold mode, since in toggle mode leaving just cancels a pending click. The leave handler's own comment gets the same correction. I also extend the class summary, because a reader of the public API should learn that the reveal button has two modes.

Here are two examples under the present lines. A press on the button gives `PasswordIsVisible` true, and the release gives false. A press followed by moving off the button gives false via `MouseLeave`. There is no way to get a value of true that survives the release.

Under the new lines with `RevealMode` left at `Hold`, those same sequences give the same results: true then false, and false on leave. With `RevealMode` set to `Toggle` and the password hidden, a press leaves `PasswordIsVisible` false and sets the flag true. The release flips it to true, and moving away leaves it true. A second press and release flips it back to false. A press, drag off, and release leaves it unchanged, because `MouseLeave` cleared the flag before the release.

The template probably binds the text display to `PasswordIsVisible` and the button to `ShowTogglButton`, `TogglButtonContent` and `TogglButtonPadding`. None of those change, so the theme needs no adjustment. The default `TogglButtonContent` also stays as it is. A template that wanted different content per mode could bind to the new property itself. I leave that out of scope.

Keyboard activation is not part of this. The current control does not react to keyboard activation of the button in hold mode either. In toggle mode, hooking the button's `Click` event would probably risk double flips, depending on whether the handled preview events suppress the mouse-driven click. That would need checking separately, so I keep the feature mouse-only, matching today's scope.

A test should pin down four things. First, the default `RevealMode` is `Hold`, and a simulated down/up pair leaves `PasswordIsVisible` false. Second, in `Toggle` a down/up pair yields true and a second pair yields false. Third, in `Toggle` a down, leave, up sequence leaves the value unchanged, and a leave on its own does not hide a toggled-on password. Fourth, switching `RevealMode` while `PasswordIsVisible` is true resets it to false.

@@ -5,7 +5,8 @@
 namespace de.BrileTia.UI.Controls
 {
     /// <summary>
-    /// A PasswordBox with default design
+    /// A PasswordBox with default design. The toggl button either reveals the password while it is
+    /// held down or toggles it per click, depending on <see cref="RevealMode"/>.
     /// </summary>
     [TemplatePart(Name = "PART_MouseOverButton", Type = typeof(Button))]
     public class PasswordViewBox : Control {
@@ -40,9 +41,19 @@
         public static readonly DependencyProperty TogglButtonPaddingProperty = DependencyProperty.Register(nameof(TogglButtonPadding), typeof(Thickness), typeof(PasswordViewBox), new PropertyMetadata(new Thickness(5, 0, 5, 0)));
 
         /// <summary>
+        /// Determines whether the toggl button reveals the password while held or toggles it per click.
+        /// </summary>
+        public static readonly DependencyProperty RevealModeProperty = DependencyProperty.Register(nameof(RevealMode), typeof(PasswordRevealMode), typeof(PasswordViewBox), new PropertyMetadata(PasswordRevealMode.Hold, OnRevealModeChanged));
+
+        /// <summary>
         /// This is null until a template is applied; ToggleButton exposes it.
         /// </summary>
         private Button PART_MouseOverButton;
+
+        /// <summary>
+        /// True while a left button press that started on the toggl button has not been released yet.
+        /// </summary>
+        private bool isPressedOnButton;
 
         /// <summary>
         /// Constructor
@@ -128,6 +139,18 @@
         }
 
         /// <summary>
+        /// Determines whether the toggl button reveals the password while held or toggles it per click.
+        /// </summary>
+        public PasswordRevealMode RevealMode {
+            get {
+                return (PasswordRevealMode)GetValue(RevealModeProperty);
+            }
+            set {
+                SetValue(RevealModeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the toggle button.
         /// </summary>
         public Button ToggleButton {
@@ -144,24 +167,60 @@
             // throws a NullReferenceException.
             PART_MouseOverButton = GetTemplateChild("PART_MouseOverButton") as Button;
 
-            // The same handler serves both press and release, so the password stays visible only
-            // while the button is held down.
+            // The same handler serves both press and release. In hold mode the password stays visible
+            // only while the button is held down; in toggle mode each completed click flips it.
             PART_MouseOverButton.PreviewMouseLeftButtonDown += PART_MouseOverButton_MouseDownUp;
             PART_MouseOverButton.PreviewMouseLeftButtonUp += PART_MouseOverButton_MouseDownUp;
-            // Leaving the button while it is held hides the password again, since a release
-            // outside the button never reaches these handlers.
+            // Leaving the button while it is held cancels the press, since a release outside the
+            // button never reaches these handlers. In hold mode it also hides the password again.
             PART_MouseOverButton.MouseLeave += PART_MouseOverButton_MouseLeave;
         }
 
         private void PART_MouseOverButton_MouseDownUp(object sender, MouseButtonEventArgs e) {
             // ButtonState is Pressed on the down event and Released on the up event.
-            PasswordIsVisible = e.ButtonState == MouseButtonState.Pressed;
+            bool pressed = e.ButtonState == MouseButtonState.Pressed;
+            if (RevealMode == PasswordRevealMode.Toggle) {
+                // A click flips the visibility on release, but only if the press started on the button.
+                if (!pressed && isPressedOnButton) {
+                    PasswordIsVisible = !PasswordIsVisible;
+                }
+                isPressedOnButton = pressed;
+            } else {
+                PasswordIsVisible = pressed;
+            }
             e.Handled = true; // Important because parent control(s) can listen to MouseButtonEvent
         }
 
         private void PART_MouseOverButton_MouseLeave(object sender, MouseEventArgs e) {
-            // Leaving the button also hides the password.
-            PasswordIsVisible = false;
-        }
+            // Leaving the button cancels a pending click.
+            isPressedOnButton = false;
+            if (RevealMode == PasswordRevealMode.Hold) {
+                // In hold mode leaving the button also hides the password.
+                PasswordIsVisible = false;
+            }
+        }
+
+        private static void OnRevealModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Start the new mode hidden, so a password toggled on does not stay visible after
+            // switching to hold mode.
+            PasswordViewBox box = (PasswordViewBox)d;
+            box.isPressedOnButton = false;
+            box.PasswordIsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// How the toggl button of a <see cref="PasswordViewBox"/> reveals the password.
+    /// </summary>
+    public enum PasswordRevealMode {
+        /// <summary>
+        /// The password is visible only while the button is held down.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Each click on the button shows or hides the password.
+        /// </summary>
+        Toggle
     }
 }
